The Curvy Roads overlay filter only understands tier and rank filters that name the property as a bare string. A style layer can also say the same thing as an expression, reading the property with a getter and testing it by equality, membership in a literal list, or a true/false match. Such layers go through untouched, so a tier the user has switched off is still painted. Expression filters should be dropped or narrowed like plain ones and stay in expression form, and the public tier lookup should report their tiers too. Plain filters must behave exactly as today.

The recognizer of tier and rank values is built around one spelling. It takes an array of at least three parts, accepts only "==" or "in" as the operator, and compares the second part, read as a string, with the property name. Then it reads every part from index 2 on as a value. That fits plain filters such as ["in", "tier", 1, 2, 3] or ["==", "tier", 2] and nothing else.

Map styles have a second spelling for the same test. In expression form the property is read by a nested array, ["get", "tier"], and a list of candidates is wrapped as ["literal", [1, 2, 3]]. The string reading of a nested array is null, so the comparison with "tier" fails and the list of values comes back empty. An empty list is what the layer loop treats as a layer that has nothing to do with tiers, and it keeps such a layer whole.

So the failure is silent and in the wrong direction. With tiers 1 and 2 selected, a layer filtered by ["in", ["get", "tier"], ["literal", [1, 2, 3]]] gives no values today and is kept with its filter as it stands, and tier 3 is still painted. A layer filtered by ["==", ["get", "tier"], 3] should disappear altogether, and it too is kept. The class exists so that a deselected tier paints nothing, and here it does not deliver that.

I want three expression shapes: equality, membership in a literal list, and ["match", ["get", "tier"], [1, 2], true, false]. The last is a common way to write membership, and today it is refused even earlier, because its operator is neither "==" nor "in". For match I accept only the five-part form whose outcomes are true and then false. With the outcomes swapped it is a negation, and narrowing its labels would let more through instead of less.

Values are sometimes stored as text and sometimes as numbers, so a style may wrap the getter in to-number or to-string. Neither wrapper changes which property is tested, so the name lookup sees through them. It insists that the wrapper holds an array, since ["to-number", "tier"] converts the word itself and reads no property at all.

The natural split is between the name of the property and the operands. One helper, PropertyNameOf, answers which property a part reads, whether it is a bare string or a getter. Another, OperandsOf, returns the nodes that hold the candidate values for each supported shape and nothing for any other. ValuesOf then keeps its own duties: compare the property, parse every operand, refuse the whole filter if one does not parse, and collapse duplicates.

An alternative is to rewrite expression filters into the plain form up front and leave the rest alone. I decide against it. It would touch filters that lose no value, while the loop deliberately rebuilds a filter only when some values are dropped. It could also put a plain filter into a style that otherwise speaks expressions, and a renderer may not accept the two mixed. Keeping each filter in the spelling it arrives in is the safer promise.

That promise shapes the rebuilding step. BuildFilter now takes the property part from the filter it narrows, as a clone, so a getter stays a getter and a wrapper stays a wrapper. This makes the separate property argument redundant, and both calls lose it. For a plain filter the clone is the same string that the argument carries today, because the filter is recognized only when the two are equal.

With tiers 1 and 2 selected, the membership example comes out as ["in", ["get", "tier"], ["literal", [1, 2]]]. With only tier 1 selected it becomes ["==", ["get", "tier"], 1], the same collapse to equality that a plain filter gets. The plain ["in", "tier", 1, 2, 3] gives ["in", "tier", 1, 2] and ["==", "tier", 1] in those two cases, both before and after.

A match filter is handled separately. I clone it and replace only the labels, so ["match", ["get", "tier"], [1, 2, 3], true, false] with tier 1 selected becomes ["match", ["get", "tier"], [1], true, false]. Turning it into "in" would mean the same, but a renderer that knows match may not know the expression form of "in", so I keep the operator the style author chose. The label part is always written as an array, even for a single value. Labels copied from the filter also keep their type, so text labels stay text, which matters when the input is wrapped in to-string.

Some near misses have to remain unrecognized. ["in", ["get", "tier"], 1, 2] has no literal list and is not a proper membership expression, so it yields no operands. ["in", "tier", ["literal", [1, 2]]] keeps a bare string as its second part, so its one operand is an array, which reads as null just as it does today. An equality with more than three parts is still refused, though that check now lives with the other shapes. Combined filters built with all or any are also left alone. Narrowing those means deciding how rank and tier conditions interact inside one filter, which is a larger question of its own.

TierValuesOf is public and shares the recognizer, so it now reports tiers for expression filters where it used to return an empty list. That is wanted: the lookup and the filtering should never disagree about what a filter names. Its comment needs the new shapes and a word on what still comes back empty. The overlay tile source hands its style text and tier selection to Apply and takes the text back; that call keeps its signature.

Rank handling comes along for free, because both properties go through ValuesOf. The rule that a rank filter is decided by ranks stays in the loop, and now holds for ["in", ["get", "rank"], ["literal", [...]]] as well. If a style in use already has such a filter, its layer may now be narrowed or vanish for some selections, which is the point of the work.

Tests should pin each expression shape in three situations: all values selected, where the filter comes back in its original form; some selected, where the exact narrowed array is compared; and none selected, where the layer is gone. I would add a getter wrapped in to-string with text labels, a match with swapped outcomes that passes untouched, a membership test without a literal list that also passes untouched, and the plain filters with their present results, so the older spelling is guarded too.

@@ -11,13 +11,17 @@
 /// <summary>
 /// Keeps the Curvy Roads layers the checkbox selection asks for and drops the rest, so a
 /// deselected tier paints nothing. Layers whose tier or rank filter names only non-selected
-/// values are removed; filters naming some non-selected values are narrowed. Styles without
-/// recognizable filters pass through unchanged.
+/// values are removed; filters naming some non-selected values are narrowed. Filters may name
+/// the property directly ("tier") or read it with an expression (["get", "tier"]), and a
+/// narrowed filter stays in the spelling it came in. Styles without recognizable filters pass
+/// through unchanged.
 /// </summary>
 public static class CurvyOverlayStyleFilter
 {
     private const string TierProperty = "tier";
     private const string RankProperty = "rank";
+    private const string LiteralOperator = "literal";
+    private const string MatchOperator = "match";
 
     /// <summary>
     /// Returns styleJson with every layer whose tier/rank filter names only non-selected
@@ -75,7 +79,7 @@
                 {
                     // Narrowing runs only when some values were dropped, so untouched filters keep
                     // their original form.
-                    layer["filter"] = BuildFilter(keptRanks, RankProperty, (JsonArray)layer["filter"]!);
+                    layer["filter"] = BuildFilter(keptRanks, (JsonArray)layer["filter"]!);
                 }
                 filtered.Add(layer);
                 continue;
@@ -95,7 +99,7 @@
             }
             if (kept.Count != tierValues.Count)
             {
-                layer["filter"] = BuildFilter(kept, TierProperty, (JsonArray)layer["filter"]!);
+                layer["filter"] = BuildFilter(kept, (JsonArray)layer["filter"]!);
             }
             filtered.Add(layer);
         }
@@ -107,9 +111,12 @@
     }
 
     /// <summary>
-    /// The tier numbers a supported tier filter names: ["==", "tier", 2] or
-    /// ["in", "tier", 1, 2, 3, 4]. Empty for every other filter shape, which makes Apply
-    /// pass the layer through unchanged.
+    /// The tier numbers a supported tier filter names. Plain filters are ["==", "tier", 2] and
+    /// ["in", "tier", 1, 2, 3, 4]. Expression filters are ["==", ["get", "tier"], 2],
+    /// ["in", ["get", "tier"], ["literal", [1, 2]]] and
+    /// ["match", ["get", "tier"], [1, 2], true, false], where the getter may be wrapped in
+    /// "to-number" or "to-string". Empty for every other filter shape, combined filters such
+    /// as "all" included, which makes Apply pass the layer through unchanged.
     /// </summary>
     public static IReadOnlyList<int> TierValuesOf(JsonNode? filter) => ValuesOf(filter, TierProperty);
 
@@ -120,26 +127,16 @@
         {
             return Array.Empty<int>();
         }
-        var filterOperator = ValueAsString(parts[0]);
-        if (filterOperator != "==" && filterOperator != "in")
+        if (!string.Equals(PropertyNameOf(parts[1]), property, StringComparison.Ordinal))
         {
             return Array.Empty<int>();
         }
-        if (!string.Equals(ValueAsString(parts[1]), property, StringComparison.Ordinal))
-        {
-            return Array.Empty<int>();
-        }
-        // "==" names exactly one value; a multi-value filter must use "in".
-        if (filterOperator == "==" && parts.Count != 3)
-        {
-            return Array.Empty<int>();
-        }
         var values = new List<int>();
-        for (var index = 2; index < parts.Count; index++)
+        foreach (var operand in OperandsOf(parts))
         {
             // A value that ParseRank returns as 0 makes the whole filter unrecognized, so the
             // layer is not narrowed on a partial reading.
-            var value = CurvyTierSelection.ParseRank(ValueAsString(parts[index]));
+            var value = CurvyTierSelection.ParseRank(ValueAsString(operand));
             if (value == 0)
             {
                 return Array.Empty<int>();
@@ -154,17 +151,89 @@
         return values;
     }
 
-    /// <summary>Builds ["==", prop, x] for one value, ["in", prop, x, y, ...] otherwise.</summary>
-    private static JsonArray BuildFilter(IReadOnlyList<int> values, string property, JsonArray original)
-    {
-        var filter = new JsonArray(values.Count == 1 ? "==" : "in", property);
+    /// <summary>
+    /// The nodes holding the values a filter of at least three parts compares its property
+    /// with. Empty when the operator or the arrangement of the parts is not supported.
+    /// </summary>
+    private static IReadOnlyList<JsonNode?> OperandsOf(JsonArray parts)
+    {
+        var isExpression = parts[1] is JsonArray;
+        switch (ValueAsString(parts[0]))
+        {
+            // "==" names exactly one value; a multi-value filter must use "in" or "match".
+            case "==" when parts.Count == 3:
+                return new[] { parts[2] };
+            case "in" when !isExpression:
+                return parts.Skip(2).ToList();
+            // The expression form of "in" takes its values as one literal list.
+            case "in" when parts.Count == 3
+                && parts[2] is JsonArray { Count: 2 } literal
+                && ValueAsString(literal[0]) == LiteralOperator
+                && literal[1] is JsonArray listed:
+                return listed.ToList();
+            // Only a match that is true for its labels and false otherwise selects them; with
+            // the outcomes swapped it excludes them and must not be narrowed.
+            case MatchOperator when isExpression
+                && parts.Count == 5
+                && parts[3]?.GetValueKind() == JsonValueKind.True
+                && parts[4]?.GetValueKind() == JsonValueKind.False:
+                return parts[2] is JsonArray labels ? labels.ToList() : new[] { parts[2] };
+            default:
+                return Array.Empty<JsonNode?>();
+        }
+    }
+
+    /// <summary>
+    /// Builds ["==", prop, x] for one value, ["in", prop, x, y, ...] otherwise, with prop as the
+    /// original filter spells it. An expression gets its several values as a literal list, and
+    /// a match keeps its operator and only has its labels replaced.
+    /// </summary>
+    private static JsonArray BuildFilter(IReadOnlyList<int> values, JsonArray original)
+    {
+        var operands = OperandsOf(original);
+        var kept = new List<JsonNode>();
         foreach (var value in values)
         {
             // Each value is copied from the original filter, so a filter that named integers
             // still names integers after narrowing, and one that named strings names strings.
-            filter.Add(original.Skip(2).First(v => CurvyTierSelection.ParseRank(ValueAsString(v)) == value)!.DeepClone());
+            kept.Add(operands.First(v => CurvyTierSelection.ParseRank(ValueAsString(v)) == value)!.DeepClone());
+        }
+        if (ValueAsString(original[0]) == MatchOperator)
+        {
+            var match = (JsonArray)original.DeepClone();
+            match[2] = new JsonArray(kept.ToArray());
+            return match;
+        }
+        var filter = new JsonArray(kept.Count == 1 ? "==" : "in", original[1]!.DeepClone());
+        if (kept.Count > 1 && original[1] is JsonArray)
+        {
+            filter.Add(new JsonArray(LiteralOperator, new JsonArray(kept.ToArray())));
+            return filter;
+        }
+        foreach (var node in kept)
+        {
+            filter.Add(node);
         }
         return filter;
+    }
+
+    /// <summary>
+    /// The property a filter part reads: a bare name as it is, the name inside ["get", name],
+    /// also when that getter is wrapped in a conversion. Null for anything else.
+    /// </summary>
+    private static string? PropertyNameOf(JsonNode? node)
+    {
+        if (node is not JsonArray { Count: 2 } expression)
+        {
+            return ValueAsString(node);
+        }
+        return ValueAsString(expression[0]) switch
+        {
+            "get" => ValueAsString(expression[1]),
+            // A conversion of a bare string converts that text and reads no property.
+            "to-number" or "to-string" when expression[1] is JsonArray => PropertyNameOf(expression[1]),
+            _ => null,
+        };
     }
 
     /// <summary>
